The scrap and add installation modals on the civilian tab give only the type's name and the colony's current count. The grid row the player starts from also gives cargo points, demand and supply, so anyone deciding how many to scrap or add has to remember those figures. For any type that has a grid row, both modals should show the name with its cargo points as the row does, then the current count, then the colony's demand and supply, with zero where the colony has none. Types without a row keep today's text, and the grid stays as it is.

Both modal labels are filled with the same interpolated string, the display name followed by "Current:" and the count. That is the only information about the chosen type that the player gets there. The grid helper already knows more: it appends cargo points to the name and reads ColonyDemandEntries and ColonySupplyEntries from the colony. None of that reaches the modals, although they serve the very decision those figures inform.

The need is concrete. Scrapping a type the colony is asking for is probably a mistake, and adding one that is already on offer is at least worth a second look. The label is where the player checks what they are about to do, so demand and supply belong there. Cargo points belong there too, because they are part of the name the player has just clicked in the grid.

The cause is simply that the modal helper was written around the capacity component alone. It computes currentAmount and writes it out twice. The name formatting sits inline in the grid loop and the two component reads sit inline above it, so nothing can be shared as things stand. Copying them into the modal helper would work, but it would leave two places to keep in step.

So I pull out the small pieces both sides need: one method that formats a name with its cargo points, and one read each for demand and supply that reports whether the component was there. The grid goes through them and so does the modal text. The capacity read stays where it is in the grid, since the modal already has its current count and gains nothing from a change there.

I consider one combined record holding amount, demand and supply for a type, and decide against it. It would have to fix a numeric type for demand and supply, which so far are only inferred with var, and the grid would need more rework than the feature justifies. Handing back the components themselves keeps the existing calls to GetDemand and GetSupply in the same form.

Another route would be to take the figures from the finished grid rows, since each row probably already holds them as text. That would tie the modals to the grid widget being present in the layout, whereas the labels are looked up independently by their own ids. Reading from the colony keeps the modals working when the grid is missing.

The selected type needs care. It comes from stored UI state and may well be a value that no grid row stands for, for instance before the player has picked anything. The grid only asks for cargo points for values 1 through 25, leaving out Infrastructure and Clarketech. I do not know how the registry answers GetCargoPoints outside that set, so the modal should not start asking.

That is why the rule for which types are listed becomes one method with named bounds, used by the grid loop and by the modal text. For a type outside it, the modal keeps exactly the string it has today. The loop still counts from 1 to 25 and still skips the same two types, so the set of rows does not move.

Take a type whose display name is "Name", worth 1200 cargo points, in a colony that has 4 of them, a demand of 3 and no supply component. At present both labels read "Name  ·  Current: 4". With the new text, under a culture that groups with commas, they read "Name (1,200)  ·  Current: 4  ·  Demand: 3  ·  Supply: 0". The grid label for that type is "Name (1,200)" before and after.

Now take Infrastructure as the selected type, with a count of 30 and a display name I again call "Name". Today the labels read "Name  ·  Current: 30", and they still do afterwards, because the type is not listed and the method returns before it touches cargo, demand or supply. A stored value of 0 goes the same way, since it lies below the lower bound.

I show zeros instead of hiding them. A missing component counts as 0 in the grid columns, and a modal that dropped the part altogether would leave the player wondering whether the figure is zero or unknown. The cost is a longer label. Whether the modal is wide enough for all four parts on one line still has to be checked in the layout, but the text itself stays a single line with the separator it already uses.

The new figures use the same N0 format as the current count, so large numbers are grouped within the label. A type with zero or negative cargo points shows its bare name, as the grid label does, because the same formatter decides it. The colony reference can be null in the modal helper, so both reads accept null and report the component as absent, which gives 0.

Callers have nothing to adapt. The layout builder passes a layout, a feature context and a connection id to PopulateCivilianTab, and that signature stays. Nothing new is stored and no widget id changes; only the text of the two labels differs. The comment at the top of the file says what the helpers fill in, so it should mention that the modal texts now carry the row's figures.

Tests should pin the label text for a listed type with both components present, with one absent, and with cargo points of zero. They should also pin the unchanged text for Infrastructure, for Clarketech and for values 0 and 26, and check that the scrap and add labels are equal. For the grid, one test that the number of rows, the order and the label format are as before is enough to guard the shared pieces. The expected grouping depends on the current culture, so the tests should set one.

@@ -4,8 +4,8 @@
  * layout to helpers. Each helper looks up its widget by id and does nothing if the widget is
  * missing or of another type. The helpers set the colonist destination radio, two checkboxes that
  * mirror marker components, an installations grid with amount, demand and supply per type, and the
- * default texts of the scrap and add modals. Only the layout objects are changed; nothing is
- * written to the world.
+ * default texts of the scrap and add modals, which repeat the figures of the grid row for the
+ * chosen type. Only the layout objects are changed; nothing is written to the world.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
 internal static class CivilianTabUiController
 {
+    // Range of InstallationType values that can have a row in the installations grid.
+    private const int FirstListedInstallationType = 1;
+    private const int LastListedInstallationType = 25;
+
     /// <summary>
     /// This overload only takes the world out of the feature context.
     /// </summary>
@@ -122,8 +126,6 @@
 
         var colony = world.GetEntity(colonyId);
         ColonyIndustryCapacityComponent capacity = default;
-        ColonyDemandEntries demandEntries = default;
-        ColonySupplyEntries supplyEntries = default;
 
         // Each component is read only when it is present; an absent one leaves its column at 0 for
         // every row.
@@ -131,24 +133,19 @@
         if (hasCapacity)
             capacity = colony.Get<ColonyIndustryCapacityComponent>();
 
-        var hasDemand = colony != null && colony.Has<ColonyDemandEntries>();
-        if (hasDemand)
-            demandEntries = colony.Get<ColonyDemandEntries>();
-
-        var hasSupply = colony != null && colony.Has<ColonySupplyEntries>();
-        if (hasSupply)
-            supplyEntries = colony.Get<ColonySupplyEntries>();
+        var hasDemand = TryReadDemand(colony, out var demandEntries);
+        var hasSupply = TryReadSupply(colony, out var supplyEntries);
 
         var isSpaceMaster = Features.Shared.SpaceMasterModeState.IsSpaceMasterMode(connectionId);
 
         // Collect inspectable installation types and sort alphabetically by display name.
         var rows = new List<(InstallationType type, string name, int cargo)>();
-        // Type values 1 through 25 are enumerated by cast, skipping Infrastructure and Clarketech.
-        // Every other type in that range is listed, whether or not the colony has any.
-        for (var i = 1; i <= 25; i++)
+        // The type values are enumerated by cast. Every listed type gets a row, whether or not the
+        // colony has any.
+        for (var i = FirstListedInstallationType; i <= LastListedInstallationType; i++)
         {
             var type = (InstallationType)i;
-            if (type is InstallationType.Infrastructure or InstallationType.Clarketech)
+            if (!IsListedInstallationType(type))
                 continue;
 
             var displayName = InstallationCargoPointRegistry.GetDisplayName(type);
@@ -162,12 +159,7 @@
 
         foreach (var (type, displayName, cargo) in rows)
         {
-            // Cargo points above zero are appended with group separators. For example, a display
-            // name "Name" with 1200 points becomes "Name (1,200)" under a culture that groups with
-            // commas. Zero or less shows the name alone.
-            var label = cargo > 0
-                ? $"{displayName} ({cargo:N0})"
-                : displayName;
+            var label = FormatInstallationName(displayName, cargo);
 
             var total = hasCapacity
                 ? IndustryInstallationCounter.GetInstallationCount(capacity, type)
@@ -227,6 +219,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a type has a row in the installations grid. Infrastructure and Clarketech
+    /// lie inside the range but are left out.
+    /// </summary>
+    private static bool IsListedInstallationType(InstallationType type)
+    {
+        if ((int)type < FirstListedInstallationType || (int)type > LastListedInstallationType)
+            return false;
+
+        return type is not (InstallationType.Infrastructure or InstallationType.Clarketech);
+    }
+
+    private static string FormatInstallationName(string displayName, int cargo)
+    {
+        // Cargo points above zero are appended with group separators. For example, a display
+        // name "Name" with 1200 points becomes "Name (1,200)" under a culture that groups with
+        // commas. Zero or less shows the name alone.
+        return cargo > 0
+            ? $"{displayName} ({cargo:N0})"
+            : displayName;
+    }
+
+    private static bool TryReadDemand(IEntityRef? colony, out ColonyDemandEntries entries)
+    {
+        entries = default;
+        if (colony == null || !colony.Has<ColonyDemandEntries>())
+            return false;
+
+        entries = colony.Get<ColonyDemandEntries>();
+        return true;
+    }
+
+    private static bool TryReadSupply(IEntityRef? colony, out ColonySupplyEntries entries)
+    {
+        entries = default;
+        if (colony == null || !colony.Has<ColonySupplyEntries>())
+            return false;
+
+        entries = colony.Get<ColonySupplyEntries>();
+        return true;
+    }
+
+    private static string BuildModalInstallationText(
+        IEntityRef? colony,
+        InstallationType type,
+        string displayName,
+        int currentAmount)
+    {
+        // The stored selection can be a type without a grid row. Such a type has no row figures to
+        // repeat, so only its name and count are shown.
+        if (!IsListedInstallationType(type))
+            return $"{displayName}  ·  Current: {currentAmount:N0}";
+
+        var name = FormatInstallationName(displayName, InstallationCargoPointRegistry.GetCargoPoints(type));
+        var demand = TryReadDemand(colony, out var demandEntries) ? demandEntries.GetDemand(type) : 0;
+        var supply = TryReadSupply(colony, out var supplyEntries) ? supplyEntries.GetSupply(type) : 0;
+
+        return $"{name}  ·  Current: {currentAmount:N0}  ·  Demand: {demand:N0}  ·  Supply: {supply:N0}";
+    }
+
     private static void PopulateModalInputValues(WidgetDefinition layout, IWorld world)
     {
         if (!Features.Shared.UI.ColonyManagementUiStateAccessor.TryGetState(world, out var uiState))
@@ -247,9 +299,11 @@
             currentAmount = IndustryInstallationCounter.GetInstallationCount(capacity, installType);
         }
 
+        var installationText = BuildModalInstallationText(colony, installType, name, currentAmount);
+
         // Scrap modal default text
         if (WidgetUtils.FindById(layout, "lbl_sm_scrap_installation_name") is LabelDefinition scrapLabel)
-            scrapLabel.Text = $"{name}  ·  Current: {currentAmount:N0}";
+            scrapLabel.Text = installationText;
 
         // The input fields are filled from separate amounts held in the UI state, not from the
         // current installation count.
@@ -258,7 +312,7 @@
 
         // Add modal default text
         if (WidgetUtils.FindById(layout, "lbl_sm_add_installation_name") is LabelDefinition addLabel)
-            addLabel.Text = $"{name}  ·  Current: {currentAmount:N0}";
+            addLabel.Text = installationText;
 
         if (WidgetUtils.FindById(layout, "input_sm_add_install_amount") is InputDefinition addInput)
             addInput.Value = uiState.SmCivilianAddInstallInput.ToString();
